The login tests cover the happy path well but say little about what a rejected login leaves behind. A wrong password is checked once, and only for its message and DialogResult. Nobody checks that the form stays open, that the cached user name survives, or that repeated failures behave the same. Half-filled fields, a cached name being replaced by a successful login, and the unmatched confirmation from the forgotten-password flow are also untested. We want these cases covered so that a regression in how failures are handled is caught as surely as one in a successful sign-in.

The file drives the login screen through the `Ui` helper. `ShowLogin` shows a `frmLogin` and waits until `xbt_login` is enabled. Each test then types, clicks and inspects `Ui.Messages`, `login.DialogResult`, `Ui.ServerLog` and the settings file behind `Ui.UserInfo`. The header promises three things: the typed password never reaches the server log, successful logins are judged by `DialogResult`, and after a login the static fields of `frmLogin` carry what `frmMain` is built from. Most of the checks that back these promises sit on the success path.

A failed login gets much less. In `RightPasswordClosesLoginAndOpensMainWithStations`, the wrong attempt `Ui.LogIn(son, "zhangsan", "wrong")` is followed by two checks: `Ui.Messages[1]` contains "用户名或密码错误", and `DialogResult` is `None`. Nothing asserts that exactly one message was added or that the form was not disposed. A regression that closes the login form on failure, or that shows an extra message box, would pass. The test also never looks at the settings file after the failure. A login routine that writes `UserName` before the server answers would overwrite the cache with a name that never signed in, and no test would notice.

The password check has a similar gap. It only covers the password that succeeds: `Assert.DoesNotContain("123456", Ui.ServerLog)`. The header says the typed password must never appear, but the tests never try that claim against a password the server rejects. The literal "wrong" is too generic to search the log for, because an error text may well contain it. A fair check needs distinctive passwords.

The failure checks will repeat in several tests, so I'll put them in one helper, `AssertRejected(frmLogin login, int index)`, next to `ShowLogin`. It asserts four things. First, `Ui.Messages` has exactly `index + 1` entries, so the rejection added exactly one message and it is the latest. Second, that entry contains "用户名或密码错误". Third, `DialogResult` is still `None`. Fourth, the form is not disposed. I count with LINQ's `Count()` because `System.Linq` is already imported. `Ui.Messages` is used both with an indexer and as the actual value of an `Assert.Equal` against a string array, so it is at least an enumerable of strings. `Count()` works whether it turns out to be a list or an array. I keep `Assert.Contains` for the message rather than exact equality, because the existing check uses `Contains` and the full text may carry more.

In the first test, the helper replaces the two existing asserts. Nothing is loosened: the `Contains` on `Messages[1]` and the `None` check are still there, and the count and disposal checks are new. With the present lines, if a failure shows two dialogs, `Messages[1]` still holds the expected text and the test passes. With the helper, the count is 3 instead of 2 and it fails. I also add a `DialogResult.None` check and an `IsDisposed` check after the empty-field click, so the first prompt is held to the same standard.

A new test, `WrongPasswordKeepsCachedNameAndLeavesNoTrace`, covers what a failure leaves behind. It seeds the cache with "lisi", the same way `CachedUserNameIsFilledIn` does, through `InsertNode` under "Servers/Updater/UserName". It then logs in twice as "zhangsan" with the passwords "Wr0ngPass1" and "Wr0ngPass2", calling `AssertRejected` at indexes 0 and 1. This shows the second failure behaves like the first, so no leftover state changes the next answer. After both failures, `GetNodeValue("//UserName")` must still be "lisi", and neither password may appear in `Ui.ServerLog`. Finally the right password must still give `DialogResult.OK`, and only then may the cached name become "zhangsan".

I pick two different passwords on purpose. If the log held only the latest request, one search could not tell whether the first request leaked. The passwords are also unusual enough that no message text or response body will contain them by accident, which is the weakness of "wrong".

The partly filled case is also missing. The first test clicks `xbt_login` only with both fields empty. A second test, `PartlyFilledLoginAsksForAllDetails`, types only the user name into `txt_phone` with `Ui.Type` and then clicks. The password box is probably empty on a fresh form. `Ui.Type` on a named text box is already used on the forgotten-password screen, and the login screen's `txt_phone` is read in the cached-name test, so the call fits what the helper does. The expected result is that `Ui.Messages` equals exactly one entry, "请填写完整的登录信息!", with `DialogResult` at `None` and the form still open. A proper login through `Ui.LogIn` must then still succeed, so the prompt does not leave the screen stuck. I compare the whole message list against a one-element array, the same way the forgotten-password test compares its eight messages. That also pins down that no second dialog appears.

`CachedUserNameIsFilledIn` stops once "lisi" shows in `txt_phone`. It never checks the other half of the cache cycle: a successful login under another name should replace the cache, and the next login screen should offer the new name. I keep the form in a local so its `DialogResult` can be read. I log in as "zhangsan" with "123456", check `GetNodeValue("//UserName")`, then open a fresh `frmLogin` through `ShowLogin` and check that its `txt_phone` reads "zhangsan". Reading through "//UserName" matches the existing assertion in the first test, so both tests look the cache up the same way.

The forgotten-password test ends by logging in with "newpass1". That proves the new password was stored, but not that the mismatched "newpass2" was left out. "newpass2" was typed into `txt_forget_conpwd` and led to "密码和确认密码不相同，请重新输入". Then the confirmation was corrected and the form submitted again. If the submit handler stored the first value it read, the final login with "newpass1" could still pass for the wrong reason.

So before the good login, I try "newpass2" on the same screen and expect a rejection at index 8. The eight expected messages occupy indexes 0 to 7, so the rejection is the ninth, and `AssertRejected` checks for a count of 9. I also assert that "newpass2" stays out of `Ui.ServerLog`, since that attempt now sends it. The comment saying the login that follows proves the password was stored becomes false in the singular, so I reword it to cover both logins. Because two logins now use the screen, I take `Ui.Screen(login)` once into a local, `son`. That name does not clash in this lambda, which only has `login`, `forget` and `code`.

Take the last step with present and new lines. With the present lines, the test records eight messages and then logs in with "newpass1", giving `OK`. With the new lines, the "newpass2" attempt makes the ninth message. It must contain the wrong-password text, leave `DialogResult` at `None` and the form open. Only then does "newpass1" give `OK`. If the handler had stored "newpass2", that attempt would return `OK`, `AssertRejected` would fail at once, and the later login would never run.

I leave the loading-window test alone. Whether `OnLoadEnd` produces messages is not something the visible lines establish, so a count-based helper there would rest on a guess. I also leave the test with an unknown user name for later, because whether such a login shows the same wrong-password text probably depends on the server's wording and still has to be checked. The header comment gets one sentence stating that a rejected login leaves the form open, the cached name untouched and the password out of the log. That records what the new tests pin down.

@@ -2,8 +2,9 @@
  * Tests the login screen of frmLogin, with each test passing the known company code to
  * Ui.ResetSettings: signing in, the loading window that OnLoadEnd opens and closes, the cached
  * user name, and the forgotten-password path. Successful logins are checked through
- * frmLogin.DialogResult. The typed password must never appear in Ui.ServerLog. After a login, the
- * static fields of frmLogin carry what frmMain is built from.
+ * frmLogin.DialogResult. The typed password must never appear in Ui.ServerLog, whether the login
+ * succeeds or not. A rejected login leaves the form open and the cached user name untouched. After
+ * a login, the static fields of frmLogin carry what frmMain is built from.
  */
 using System.Linq;
 using System.Threading;
@@ -28,6 +29,19 @@
             return son;
         }
 
+        /// <summary>
+        /// Checks that the login attempt whose message stands at <paramref name="index"/> in
+        /// Ui.Messages was turned down: it added exactly that one message, the message names the
+        /// wrong user name or password, the form stays open and DialogResult is still None.
+        /// </summary>
+        private static void AssertRejected(frmLogin login, int index)
+        {
+            Assert.Equal(index + 1, Ui.Messages.Count());
+            Assert.Contains("用户名或密码错误", Ui.Messages[index]);
+            Assert.Equal(DialogResult.None, login.DialogResult);
+            Assert.False(login.IsDisposed);
+        }
+
         [Fact]
         public void RightPasswordClosesLoginAndOpensMainWithStations()
         {
@@ -39,10 +53,12 @@
                 Ui.Click(son, "xbt_login");
                 // Clicking with empty fields gives the prompt to fill in all login details.
                 Assert.Equal("请填写完整的登录信息!", Ui.Messages[0]);
+                Assert.Equal(DialogResult.None, login.DialogResult);
+                Assert.False(login.IsDisposed);
                 Ui.LogIn(son, "zhangsan", "wrong");
-                Assert.Contains("用户名或密码错误", Ui.Messages[1]);
-                // A wrong password leaves DialogResult at None; only the right one sets OK.
-                Assert.Equal(DialogResult.None, login.DialogResult);
+                // A wrong password is turned down and leaves DialogResult at None; only the right
+                // one sets OK.
+                AssertRejected(login, 1);
                 Ui.LogIn(son, "zhangsan", "123456");
                 Assert.Equal(DialogResult.OK, login.DialogResult);
                 // The plain password must not reach the server log, however the login request
@@ -110,8 +126,63 @@
                 // A cached user name is written under Servers/Updater/UserName before the form
                 // opens; ShowLogin must then show it in txt_phone.
                 new XmlFiles(Ui.UserInfo).InsertNode("1.0.0.0", "lisi", Ui.UserInfo, "Servers/Updater/UserName", "ServerKey");
-                Form son = ShowLogin(new frmLogin());
+                frmLogin login = new frmLogin();
+                Form son = ShowLogin(login);
                 Assert.Equal("lisi", Ui.Get<TextBox>(son, "txt_phone").Text);
+                // A successful login under another name replaces the cached one, and the next
+                // login screen offers the new name.
+                Ui.LogIn(son, "zhangsan", "123456");
+                Assert.Equal(DialogResult.OK, login.DialogResult);
+                Assert.Equal("zhangsan", new XmlFiles(Ui.UserInfo).GetNodeValue("//UserName"));
+                Form next = ShowLogin(new frmLogin());
+                Assert.Equal("zhangsan", Ui.Get<TextBox>(next, "txt_phone").Text);
+            });
+        }
+
+        [Fact]
+        public void WrongPasswordKeepsCachedNameAndLeavesNoTrace()
+        {
+            Ui.Run(() =>
+            {
+                Ui.ResetSettings("HX8K2P7Q");
+                new XmlFiles(Ui.UserInfo).InsertNode("1.0.0.0", "lisi", Ui.UserInfo, "Servers/Updater/UserName", "ServerKey");
+                frmLogin login = new frmLogin();
+                Form son = ShowLogin(login);
+                // Two wrong passwords in a row are both turned down the same way, so a failure
+                // leaves nothing behind that changes the next answer.
+                Ui.LogIn(son, "zhangsan", "Wr0ngPass1");
+                AssertRejected(login, 0);
+                Ui.LogIn(son, "zhangsan", "Wr0ngPass2");
+                AssertRejected(login, 1);
+                // Only a successful login may replace the cached user name, and a rejected
+                // password must stay out of the server log as well.
+                Assert.Equal("lisi", new XmlFiles(Ui.UserInfo).GetNodeValue("//UserName"));
+                Assert.DoesNotContain("Wr0ngPass1", Ui.ServerLog);
+                Assert.DoesNotContain("Wr0ngPass2", Ui.ServerLog);
+                Ui.LogIn(son, "zhangsan", "123456");
+                Assert.Equal(DialogResult.OK, login.DialogResult);
+                Assert.Equal("zhangsan", new XmlFiles(Ui.UserInfo).GetNodeValue("//UserName"));
+            });
+        }
+
+        [Fact]
+        public void PartlyFilledLoginAsksForAllDetails()
+        {
+            Ui.Run(() =>
+            {
+                Ui.ResetSettings("HX8K2P7Q");
+                frmLogin login = new frmLogin();
+                Form son = ShowLogin(login);
+                // A user name without a password is as incomplete as two empty fields: one prompt,
+                // and the form stays open.
+                Ui.Type(son, "txt_phone", "zhangsan");
+                Ui.Click(son, "xbt_login");
+                Assert.Equal(new[] { "请填写完整的登录信息!" }, Ui.Messages);
+                Assert.Equal(DialogResult.None, login.DialogResult);
+                Assert.False(login.IsDisposed);
+                // The prompt leaves nothing that blocks a complete login afterwards.
+                Ui.LogIn(son, "zhangsan", "123456");
+                Assert.Equal(DialogResult.OK, login.DialogResult);
             });
         }
 
@@ -153,10 +224,14 @@
                 Ui.Click(forget, "xbt_forget_submit");
                 Assert.Equal(new[] { "请输入正确的手机号", "当前手机号在系统不存在，请重新输入手机号", "系统问题:远程通讯失败；请检查网络连接是否正常。",
                     "验证码不正确或失效，请重新输入", "请输入密码", "密码和确认密码不相同，请重新输入", "验证码不正确或失效，请重新输入", "密码修改成功，请返回登陆" }, Ui.Messages);
-                // The new password must not appear in the server log. The login that follows
-                // proves it was stored.
+                // The new password must not appear in the server log. The logins that follow
+                // prove it was stored and the mismatched confirmation was not.
                 Assert.DoesNotContain("newpass1", Ui.ServerLog);
-                Ui.LogIn(Ui.Screen(login), "13800000002", "newpass1");
+                Form son = Ui.Screen(login);
+                Ui.LogIn(son, "13800000002", "newpass2");
+                AssertRejected(login, 8);
+                Assert.DoesNotContain("newpass2", Ui.ServerLog);
+                Ui.LogIn(son, "13800000002", "newpass1");
                 Assert.Equal(DialogResult.OK, login.DialogResult);
             });
         }
